At startup, when app data asks for the install directory to be added to the system PATH, that work runs in the background and its outcome is dropped. If it fails, nobody learns of it, although the user chose the option. A failed PATH update should be reported as a telemetry event of its own. Startup must still not wait for the update, and a successful update should stay silent.

When app data is present and AddToSystemPath is true, Init hands AddInstallDirectoryToPath to Task.Run and throws the returned task away. The comment there says so outright: Init neither waits for the update nor sees its result. An exception in that call therefore ends up in a task nobody holds, and startup carries on as if PATH had been updated. Changing an environment variable can plausibly fail, for instance for lack of rights, so this is an outcome worth knowing about.

The awkward part is order. The PATH update starts before __TelemetryService.Init runs, and the comment above that call explains that events need telemetry to be initialized. A try/catch inside the Task.Run lambda that fires the event directly would be a race: a quick failure could reach FireEvent too early. Awaiting the task in Init would solve that but would hold up startup, which the background call is there to avoid. Starting the update only after telemetry would also work, but it moves existing work later for no gain.

So I keep the start where it is, hold on to the task in a local, and attach a continuation right after telemetry is initialized. A continuation attached to a task that has already failed still runs, so an early failure is not lost. The local begins as Task.CompletedTask, which covers WinPE, missing app data and AddToSystemPath being false without a null check. I pass TaskScheduler.Default so the report goes to the thread pool, whatever scheduler is current when Init is called. The class is registered as the IStartupService singleton, and Init keeps its signature, so consumers need no change.

Take AddToSystemPath true and an AddInstallDirectoryToPath that throws UnauthorizedAccessException. Under the present lines the task faults and no event is sent. Under the new lines the continuation sees IsFaulted as true and fires one Application_Path_Update_Failure event with null properties. With AddToSystemPath false, the completed task gives IsFaulted false and nothing is sent, just as today. I leave the exception details out of the event, because such messages can contain local paths. The continuation only reads IsFaulted and never touches the exception, so the runtime still treats it as unobserved, as it does now.

Two things still have to be checked. If AddInstallDirectoryToPath catches its own errors, the task never faults and there is nothing to report. FireEvent will also now be called from a pool thread, and whether it honours a disabled telemetry setting is probably decided inside the telemetry service. Tests should pin down that a throwing PATH update yields exactly one failure event, that it comes after telemetry Init even when the failure is immediate, that success or a false flag yields none, and that Init returns while the update is still running.

@@ -75,6 +75,9 @@
         
         ApplicationSettingsEntity applicationSettings = __ApplicationSettingsRepository.FindLastOrCreate ( );
 
+        // Stays a completed task when no PATH update is requested, so there is nothing to report.
+        Task pathUpdate = Task.CompletedTask;
+
         // In WinPE, telemetry is forced on and auto-updates off, overriding the stored values, and
         // app data is not read at all.
         if ( __WinPEService.IsRunningInWinPE ( ) ) {
@@ -96,19 +99,30 @@
 
                 applicationSettings.IsTelemetryEnabled = appData.IsTelemetryEnabled;
             
-                // Task.Run starts the PATH update in the background; Init neither waits for it nor
-                // sees its result.
+                // Task.Run starts the PATH update in the background and Init does not wait for it.
+                // The task is kept so that a failure can be reported once telemetry is initialized.
                 if ( appData.AddToSystemPath )
-                    Task.Run ( ( ) => __EnvironmentVariableService.AddInstallDirectoryToPath ( ) );
+                    pathUpdate = Task.Run ( ( ) => __EnvironmentVariableService.AddInstallDirectoryToPath ( ) );
 
                 __ApplicationSettingsRepository.Update ( applicationSettings );
             }
         }
         
                 
-        // Telemetry is initialized before monitoring starts and before the update-success event
-        // below, since both use it.
+        // Telemetry is initialized before monitoring starts and before the PATH-failure and
+        // update-success events below, since all of them use it.
         __TelemetryService.Init ( );
+        
+        // Attached only here, because the PATH update may fail before telemetry is initialized. A
+        // continuation on a task that has already failed still runs, so an early failure is not lost.
+        _ = pathUpdate.ContinueWith (
+            task => {
+                
+                if ( task.IsFaulted )
+                    __TelemetryService.FireEvent ( new TelemetryEvent ( "Application_Path_Update_Failure", properties: null ) );
+            },
+            TaskScheduler.Default
+        );
         
         // Reads the flag from the local entity just adjusted, so the WinPE override or the
         // app-data value takes effect here.
